The grid designer's three verbs change the grid's columns behind the designer's back. Generate Columns, Clear Columns and Show Editor... rebuild or empty the Columns list and add or remove components from the site container, but they never tell the change service anything and never open a transaction. Undo cannot reverse them, and the form may not be marked modified, so a rebuilt column set can be lost on save. Clearing the data source after its component is deleted has the same gap. Each verb should count as one undoable, tracked change to the grid.

Today each verb handler gets the grid from this.Control and works on it directly. OnClearColumns removes every Column from G.Site.Container and then clears G.Columns.Items. OnGenerateColumns either builds a property list and hands it to GenerateColumns, or, when there is no data source, calls OnClearColumns and adds three plain columns. OnShowEditor opens ColumnTypePickerForm, which probably edits the same list. None of these calls RaiseComponentChanging or RaiseComponentChanged, and none opens a DesignerTransaction through the IDesignerHost.

In a Windows Forms design surface that has consequences. The undo engine only records what it hears through IComponentChangeService, so a user who clears ten columns by mistake has no Ctrl+Z. The code serializer and the dirty flag of the document also depend on change notifications. When columns are swapped while nothing reports a change, the form is probably not flagged as modified, and the regenerated set can vanish when the designer closes. Source-control checkout never runs either, because RaiseComponentChanging is what triggers it.

FlyGridDesigner_ComponentRemoved has the same gap on a smaller scale. When the component bound as G.Rows.DataSource is deleted, it sets the binding to null silently. The binding lives on the grid's Rows, so the grid's serialized state changes without anyone being told.

The fix is to make every verb one unit of work. Each handler opens a transaction named after its verb ("Generate Columns", "Clear Columns", "Edit Columns"). It raises ComponentChanging for the grid's Columns property, does its work, raises ComponentChanged, and commits. If anything throws in between, the transaction is cancelled instead, which probably rolls back whatever the undo engine captured. A completed flag set as the last statement in the try, with the choice between Commit and Cancel made in finally, keeps this correct without catching and rethrowing. The codebase reads like C# 1.x, with ArrayList and no generics, so I stay away from anonymous methods. The three handlers each spell out the short try/finally, and two small helpers do the host lookup and the commit-or-cancel decision.

One alternative the code suggests is to raise notifications inside the shared bodies, GenerateColumns and OnClearColumns, instead of at the verb level. That breaks down quickly. OnGenerateColumns calls OnClearColumns in its no-data-source branch, so a clear would open a second transaction nested inside the generate one and raise a second Changing/Changed pair on the same member. Nested transactions are legal, but they make the undo history show two entries for one click. So I pull the actual removal into a plain private helper, RemoveAllColumns(G), that only touches the container and the list. OnClearColumns wraps it in its own transaction, the no-source branch of generation calls it directly, and GenerateColumns uses it in place of its own copy of the same loop. GenerateColumns cleared Columns.Items and not G.Columns.Items, but the Columns it receives is G.Columns from its only caller, and G comes from Columns.GetOwner(), so it is probably the same list.

For OnGenerateColumns, the existing body already sits under a null check and contains the whole data-source probing logic. Re-indenting all of it inside a try would be noisy. Instead the verb handler becomes a thin wrapper with the transaction, and the original body moves unchanged into a private GenerateColumnsCore(FlyGrid G). It keeps its own null check, which is redundant but harmless. FitColumns is still called at the end of GenerateColumns, so width fitting also falls inside the transaction and inside the Changing/Changed pair. That is right, because the +4 widths and the Fixed mode are part of what the verb produced.

For the member descriptor I use TypeDescriptor.GetProperties(this.Component)[name]. It returns the grid's "Columns" property descriptor when one exists and null otherwise. RaiseComponentChanging and RaiseComponentChanged both accept a null member and then report a change to the component as a whole, so the code still works if the property is named or exposed differently than I expect. The same helper serves the removal handler, which reports the change under "Rows", where the DataSource lives.

When no IDesignerHost is available, the transaction helper returns null and the end helper ignores a null transaction. The Changing/Changed pair is still raised, because ComponentDesigner routes those through the change service itself. This keeps the behaviour no worse than today outside a full host.

Some edge cases need care. RaiseComponentChanging can throw a CheckoutException when the user declines to check the form out of source control. It sits first in the try, so nothing has been touched yet, the completed flag is still false, and the transaction is cancelled. That is exactly what should happen. When GenerateColumns returns early because the property list is null, no columns change, but the verb still raises Changed and commits a transaction with no visible effect. The form gets marked dirty for nothing, which is a minor price for keeping the wrapper simple. Show Editor... is similar: I cannot tell from this designer whether the picker was confirmed or dismissed, so I report a change after the dialog closes either way. The picker probably applies its edits directly to the grid.

The removal handler does not open its own transaction. The host is already inside the removal of the data-source component, which runs in its own transaction, so the nested Changing/Changed pair simply joins that undo unit. Undoing the deletion then restores both the component and the binding together. Raising ComponentChanged from inside a ComponentRemoved handler is a normal pattern for designers that clean up references.

Here is an example. Take a grid bound to a DataTable with three columns, Id (Int32), Name (String) and Active (Boolean), and run Generate Columns. Today the grid ends up with a NumberColumn, a Column and a BooleanColumn, fitted and widened by 4. Nothing reaches the undo engine, and Ctrl+Z does not bring back the previous columns. After the change, the same three columns appear with the same widths, and one "Generate Columns" entry sits on the undo stack. Undoing it brings back the previous column set and removes the three new components from the container. Running Clear Columns on a grid with two columns today leaves an empty list and no undo entry. After the change, the list is still empty, but a single "Clear Columns" step restores both.

The second example is a grid with no data source and one existing column. Generation today calls OnClearColumns, removes that one column, and adds Column0, Column1 and Column2. After the change the resulting columns are identical. The clear happens through RemoveAllColumns inside the single "Generate Columns" transaction, so the history holds one entry where a nested clear would have added a second.

Outwardly, callers see the same columns, the same widths and the same verbs in the same order. The Verbs property is untouched. The visible differences are undo support, dirty tracking, checkout prompts and the transaction descriptions. The file header comment needs one more sentence to say that the verbs are transactional and that clearing a data source is reported. The comment next to the no-source branch changes from describing a call to OnClearColumns to saying the work happens in the caller's transaction. The comment in OnClearColumns about the order of removal moves onto the new helper.

A test should host the designer in a DesignSurface, bind a DataTable, and invoke the Generate Columns verb. It should assert that exactly one ComponentChanging and one ComponentChanged event arrive for the grid, with the member named Columns, and that the transaction commits. It should then invoke Clear Columns and check that the undo engine restores the columns. A third case deletes the bound component and checks for a ComponentChanged on the grid with DataSource null afterwards. A last case makes ComponentChanging throw and asserts that the column list is untouched and the transaction was cancelled.

@@ -2,8 +2,11 @@
  * Design-time designer for FlyGrid that offers three verbs: generate columns from the bound data
  * source, clear columns, and open ColumnTypePickerForm. Columns it creates or removes are also
  * added to or removed from the grid's site container, so the designer host tracks them together
- * with the grid's Columns list. Initialize subscribes to component removal, so deleting the
- * component used as the grid's data source clears that binding. Generation finds a property list
+ * with the grid's Columns list. Each verb runs inside one designer transaction and reports its work
+ * as a change to the grid's Columns property, so it can be undone in one step and the form is
+ * marked as modified. Initialize subscribes to component removal, so deleting the component used
+ * as the grid's data source clears that binding, reported as a change to the grid's Rows.
+ * Generation finds a property list
  * for the source, maps each property's type code to a column class, then fits the widths to the
  * text.
  */
@@ -51,9 +54,14 @@
 			{
 				// The binding is cleared only when the removed component is the data source
 				// itself; other removals are ignored.
+				// The change joins the host's removal transaction, so undoing the deletion also
+				// restores the binding.
 				if ( e.Component == G.Rows.DataSource )
 				{
+					MemberDescriptor member = this.GetGridMember( "Rows" );
+					this.RaiseComponentChanging( member );
 					G.Rows.DataSource = null;
+					this.RaiseComponentChanged( member, null, null );
 				}
 			}
 		}
@@ -82,8 +90,23 @@
 			FlyGrid G = this.Control as FlyGrid;
 			if ( G != null )
 			{
-				using ( ColumnTypePickerForm picker = new ColumnTypePickerForm(G) )
-					picker.ShowDialog(G);
+				// The picker edits the grid directly, so its work is reported as one change to
+				// Columns whether or not the dialog was confirmed.
+				MemberDescriptor member = this.GetGridMember( "Columns" );
+				DesignerTransaction transaction = this.BeginColumnsTransaction( "Edit Columns" );
+				bool completed = false;
+				try
+				{
+					this.RaiseComponentChanging( member );
+					using ( ColumnTypePickerForm picker = new ColumnTypePickerForm(G) )
+						picker.ShowDialog(G);
+					this.RaiseComponentChanged( member, null, null );
+					completed = true;
+				}
+				finally
+				{
+					this.EndColumnsTransaction( transaction, completed );
+				}
 			}
 		}
 
@@ -92,19 +115,51 @@
 			FlyGrid G = this.Control as FlyGrid;
 			if ( G != null )
 			{
-				// Each column leaves the site container before the list is cleared, the reverse of
-				// the registration done when columns are created.
-				foreach ( Column C in G.Columns.Items )
-				{
-					G.Site.Container.Remove( C );
-				}
-				G.Columns.Items.Clear();
+				MemberDescriptor member = this.GetGridMember( "Columns" );
+				DesignerTransaction transaction = this.BeginColumnsTransaction( "Clear Columns" );
+				bool completed = false;
+				try
+				{
+					this.RaiseComponentChanging( member );
+					this.RemoveAllColumns( G );
+					this.RaiseComponentChanged( member, null, null );
+					completed = true;
+				}
+				finally
+				{
+					this.EndColumnsTransaction( transaction, completed );
+				}
 			}
 		}
 
 		private void OnGenerateColumns( object Sender , EventArgs e )
 		{
 			FlyGrid G = this.Control as FlyGrid;
+			if ( G != null )
+			{
+				MemberDescriptor member = this.GetGridMember( "Columns" );
+				DesignerTransaction transaction = this.BeginColumnsTransaction( "Generate Columns" );
+				bool completed = false;
+				try
+				{
+					this.RaiseComponentChanging( member );
+					this.GenerateColumnsCore( G );
+					this.RaiseComponentChanged( member, null, null );
+					completed = true;
+				}
+				finally
+				{
+					this.EndColumnsTransaction( transaction, completed );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the columns from the grid's data source, or creates three plain columns when
+		/// there is none. Runs inside the transaction opened by OnGenerateColumns.
+		/// </summary>
+		private void GenerateColumnsCore( FlyGrid G )
+		{
 			if ( G != null )
 			{
 				if ( G.Rows.DataSource != null )
@@ -172,8 +227,8 @@
 				else
 				{
 					// Without a data source, existing columns are cleared and three plain columns,
-					// Column0 to Column2, are created and registered.
-					this.OnClearColumns(null, EventArgs.Empty);
+					// Column0 to Column2, are created and registered, all in the caller's transaction.
+					this.RemoveAllColumns(G);
 					for ( int i = 0 ; i < 3 ; i++ )
 					{
 						Column C = new Column("Column" + i);
@@ -314,12 +369,7 @@
 			{
 				// The old columns leave the site container and the list before any new column is
 				// built.
-				foreach ( Column C1 in G.Columns.Items )
-				{
-					G.Site.Container.Remove( C1 );
-				}
-
-				Columns.Items.Clear();
+				this.RemoveAllColumns( G );
 
 				ArrayList ColCreated = new ArrayList();
 				for ( int i = 0 ; i < properties.Count ; i++ )
@@ -430,6 +480,57 @@
 		}
 
 		/// <summary>
+		/// Each column leaves the site container before the list is cleared, the reverse of the
+		/// registration done when columns are created. Raises no change notification itself.
+		/// </summary>
+		private void RemoveAllColumns( FlyGrid G )
+		{
+			foreach ( Column C in G.Columns.Items )
+			{
+				G.Site.Container.Remove( C );
+			}
+			G.Columns.Items.Clear();
+		}
+
+		/// <summary>
+		/// Opens a designer transaction with the given description, so a verb's changes are undone
+		/// in one step. Returns null when the host offers no IDesignerHost.
+		/// </summary>
+		private DesignerTransaction BeginColumnsTransaction( string description )
+		{
+			IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+			if ( host == null ) return null;
+			return host.CreateTransaction( description );
+		}
+
+		/// <summary>
+		/// Commits the transaction when the work completed and cancels it otherwise; a null
+		/// transaction is ignored.
+		/// </summary>
+		private void EndColumnsTransaction( DesignerTransaction transaction, bool completed )
+		{
+			if ( transaction == null ) return;
+			if ( completed )
+			{
+				transaction.Commit();
+			}
+			else
+			{
+				transaction.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// The grid's property with the given name, passed to the change service to say which
+		/// member a verb touches; null when the grid has no such property, which reports a change
+		/// to the grid as a whole.
+		/// </summary>
+		private MemberDescriptor GetGridMember( string name )
+		{
+			return TypeDescriptor.GetProperties( this.Component )[ name ];
+		}
+
+		/// <summary>
 		/// Shows the property names in ItemPickerForm and returns the chosen descriptor, or null on
 		/// cancel; picking the second name, for example, returns pd[1].
 		/// </summary>
